checkN4156 writes out the formula text for every sum it compares, cell by cell, even when the two sides agree and the text is thrown away. The wording of a cell and the rule for joining terms with a plus are also spelt out separately in each group of checks, so any future correction has to be repeated by hand. Formula text should be produced only for checks that fail, and the wording should live in one place. The returned string must stay exactly as it is today, character for character and in the same order.

The method compares cells of arrRptData and appends a line to strResult for each comparison that fails. For the checks that involve a sum, it gathers two things in the same loop: the numeric total and the readable text of the terms. The total is needed every time. The text is needed only inside the failing branch, yet it is finished before the comparison is even made.

On a grid where everything agrees, all of that text is wasted. In the first group one top row covers columns 3 to 33, which is 31 columns with eleven terms each, so 341 fragments are appended to strExpr and then dropped. The row checks against column 3 do the same for each row from 7 to 30, and the prefix comparison builds two strings per row, strLeft and strRight. The cost is modest, but it buys nothing, and a clean report pays it in full.

The second problem weighs more for whoever maintains this. The fragment made of 行, a row number, 列 and a column number is written by hand in every group, and the conditional that chooses between a leading space and a leading plus appears four times with slightly different conditions: row against topRow + 1, col against fromCol, and offset against 0 twice. They all express one rule. A slip in any one of them would make one group of messages read differently from the others, and nothing in the code would reveal it.

I want to separate the arithmetic from the wording. One small helper adds up a block of cells given inclusive row and column bounds. A second writes the terms of the same block. A third writes a single cell, and the second relies on it. Each comparison then asks for the total first, and the message line asks for the terms only once it is inside the failing branch.

The obvious smaller step is to move each text loop into its if block. That removes the wasted work but leaves two loops per group where there is one now, and the joining rule is still copied around. Swapping the concatenation for a StringBuilder has a similar limit: it makes the unneeded text cheaper without making it unnecessary. Returning total and text together from one helper keeps them in step, but it brings back the very cost I am trying to remove.

Passing a block rather than a list of cells fits every sum in the method. The first group adds down one column, so its column bounds are both col. The checks against column 3 add across one row, so their row bounds are both row. The prefix comparison also runs across a row, from column 16 to 15 + count on the left and from column 20 to 19 + count on the right. The upper bounds there deserve care, because offset stops below count while the helper includes its last column. With count at 1 the ranges are 16 to 16 and 20 to 20, which is right.

Take a failing column. Suppose row 7, column 3 holds 100 while rows 8 to 18 of that column add up to 90. Today strExpr grows through all eleven terms, the comparison fails, and the line begins with 行7列3 =( 行8列3 + 行9列3, runs on to 行18列3 and closes with )(100==90). With the new lines the total is still 90, the comparison still fails, and the terms are then written for rows 8 to 18 in the same order, giving the same line. If row 7 holds 90 instead, both versions append nothing, but the new one writes no term text at all.

Now take the prefix comparison at row 10, with 4 and 1 in columns 16 and 17 and 5 and 2 in columns 20 and 21. For a count of 1 the present line reads 行10列16 >= 行10列20 (4>=5), with a leading space. For a count of 2 it reads ( 行10列16 + 行10列17 )>=( 行10列20 + 行10列21 )(5>=7). Both must come out identical. The single-term form can use the one-cell helper directly for columns 16 and 20, since that branch only runs when count is 1; the longer form uses the terms helper on each side.

Spacing is the easiest thing to get wrong. Every cell fragment starts with a space before 行, so the one-cell helper has to keep that space, and the joiner must be a space and a plus with no trailing space. Together they give the existing separator. For the same reason the pair message must place " >=" rather than " >= " between its two cells, or a second space would slip in.

The printed numbers need a moment too, because decimal keeps its scale when converted to text. The present loops start from 0 and add each cell, so a total over 1.50 and 2.25 prints as 3.75 and a lone 1.50 prints as 1.50. The new sum also starts from 0 and adds cells in ascending order, so each total keeps its value and its scale. The equality and less-than tests themselves stay as they are.

On a grid that is too small, the sum still indexes the array directly and still throws IndexOutOfRangeException. In the prefix comparison the left cells are now all read before the right ones instead of alternately, which can change which missing cell is hit first but not the kind of exception. The text helpers never touch the array, so they add no new way to fail.

There is one cost to accept. A failing check now walks its range twice, once for the total and once for the words, and the two calls must be given the same bounds. I think that is a fair trade, since failures should probably be the rarer case and both calls sit a few lines apart with matching arguments. The helpers are private and static because they use no instance state, and they carry the checkN4156 prefix because the class is partial and a short name could clash with a member declared elsewhere. The shared locals strExpr, strLeft and strRight then have no purpose and can go, along with the comment that describes rebuilding strExpr.

A test should pin whole strings rather than fragments. An all-zero grid large enough for every index should return an empty string. After that I would set single cells so that each kind of message appears: a failed column total, a failed pair, a failed row total, and the prefix comparison with one term and with two. Comparing the complete result, including the CR LF endings and the order of the lines, catches a lost space or an off-by-one bound at once. One case with values such as 1.50 would also confirm that the printed scale is kept.

@@ -12,9 +12,6 @@
             string strResult=string.Empty;
             decimal DecLeft = 0;
             decimal DecRight = 0;
-            string strExpr = string.Empty;
-            string strLeft = string.Empty;
-            string strRight = string.Empty;
             // For each top row (19, then 7), each of columns 3 to 33 must equal the sum of the
             // eleven rows below it; e.g. top row 7 is checked against rows 8 through 18, and top
             // row 19 against rows 20 through 30.
@@ -24,20 +21,12 @@
                   for (int col = 3; col <= 33; col++)
                   {
                         DecLeft = arrRptData[topRow, col];
-                        DecRight = 0;
-                        strExpr = string.Empty;
-                        // strExpr is rebuilt for each column, and its first term is written
-                        // without a leading plus.
-                        for (int row = topRow + 1; row <= topRow + 11; row++)
-                        {
-                              DecRight += arrRptData[row, col];
-                              strExpr += (row == topRow + 1 ? " 行" : " + 行") + row.ToString() + "列" + col.ToString();
-                        }
+                        DecRight = checkN4156Sum(arrRptData, topRow + 1, topRow + 11, col, col);
                         // Decimal equality is exact, so any difference, however small, is
                         // reported.
                         if ((DecLeft != DecRight))
                         {
-                              strResult += (" 行" + topRow.ToString() + "列" + col.ToString() + " =(" + strExpr + " )(" + DecLeft.ToString() + "==" + DecRight.ToString() + ")" + '\r' + '\n');
+                              strResult += (checkN4156Cell(topRow, col) + " =(" + checkN4156Terms(topRow + 1, topRow + 11, col, col) + " )(" + DecLeft.ToString() + "==" + DecRight.ToString() + ")" + '\r' + '\n');
                         }
                   }
             }
@@ -55,7 +44,7 @@
                         DecRight = arrRptData[row, rightCol];
                         if ((DecLeft < DecRight))
                         {
-                              strResult += (" 行" + row.ToString() + "列" + leftCol.ToString() + " >= 行" + row.ToString() + "列" + rightCol.ToString() + " (" + DecLeft.ToString() + ">=" + DecRight.ToString() + ")" + '\r' + '\n');
+                              strResult += (checkN4156Cell(row, leftCol) + " >=" + checkN4156Cell(row, rightCol) + " (" + DecLeft.ToString() + ">=" + DecRight.ToString() + ")" + '\r' + '\n');
                         }
                   }
             }
@@ -69,18 +58,12 @@
                   for (int row = 7; row <= 30; row++)
                   {
                         DecLeft = arrRptData[row, 3];
-                        DecRight = 0;
-                        strExpr = string.Empty;
-                        for (int col = fromCol; col <= toCol; col++)
-                        {
-                              DecRight += arrRptData[row, col];
-                              strExpr += (col == fromCol ? " 行" : " + 行") + row.ToString() + "列" + col.ToString();
-                        }
+                        DecRight = checkN4156Sum(arrRptData, row, row, fromCol, toCol);
                         if ((DecLeft != DecRight))
                         {
                               // Column 3 is written as a literal here because DecLeft always comes
                               // from column 3.
-                              strResult += (" 行" + row.ToString() + "列3 =(" + strExpr + " )(" + DecLeft.ToString() + "==" + DecRight.ToString() + ")" + '\r' + '\n');
+                              strResult += (checkN4156Cell(row, 3) + " =(" + checkN4156Terms(row, row, fromCol, toCol) + " )(" + DecLeft.ToString() + "==" + DecRight.ToString() + ")" + '\r' + '\n');
                         }
                   }
             }
@@ -91,32 +74,63 @@
             {
                   for (int row = 7; row <= 30; row++)
                   {
-                        DecLeft = 0;
-                        DecRight = 0;
-                        strLeft = string.Empty;
-                        strRight = string.Empty;
-                        for (int offset = 0; offset < count; offset++)
-                        {
-                              DecLeft += arrRptData[row, 16 + offset];
-                              DecRight += arrRptData[row, 20 + offset];
-                              strLeft += (offset == 0 ? " 行" : " + 行") + row.ToString() + "列" + (16 + offset).ToString();
-                              strRight += (offset == 0 ? " 行" : " + 行") + row.ToString() + "列" + (20 + offset).ToString();
-                        }
+                        DecLeft = checkN4156Sum(arrRptData, row, row, 16, 15 + count);
+                        DecRight = checkN4156Sum(arrRptData, row, row, 20, 19 + count);
                         if ((DecLeft < DecRight))
                         {
                               // A single-term comparison is written without parentheses; longer
                               // sums are wrapped in them.
                               if (count == 1)
                               {
-                                    strResult += (strLeft + " >=" + strRight + " (" + DecLeft.ToString() + ">=" + DecRight.ToString() + ")" + '\r' + '\n');
+                                    strResult += (checkN4156Cell(row, 16) + " >=" + checkN4156Cell(row, 20) + " (" + DecLeft.ToString() + ">=" + DecRight.ToString() + ")" + '\r' + '\n');
                               }
                               else
                               {
-                                    strResult += ("(" + strLeft + " )>=(" + strRight + " )(" + DecLeft.ToString() + ">=" + DecRight.ToString() + ")" + '\r' + '\n');
+                                    strResult += ("(" + checkN4156Terms(row, row, 16, 15 + count) + " )>=(" + checkN4156Terms(row, row, 20, 19 + count) + " )(" + DecLeft.ToString() + ">=" + DecRight.ToString() + ")" + '\r' + '\n');
                               }
                         }
                   }
             }
             return strResult;
       }
+
+      /// <summary>
+      /// Adds up the cells of rows fromRow to toRow and columns fromCol to toCol, ends included.
+      /// </summary>
+      private static decimal checkN4156Sum(decimal[,] arrRptData, int fromRow, int toRow, int fromCol, int toCol)
+      {
+            decimal DecSum = 0;
+            for (int row = fromRow; row <= toRow; row++)
+            {
+                  for (int col = fromCol; col <= toCol; col++)
+                  {
+                        DecSum += arrRptData[row, col];
+                  }
+            }
+            return DecSum;
+      }
+
+      /// <summary>
+      /// Names the cells checkN4156Sum adds for the same bounds, with a plus between terms.
+      /// </summary>
+      private static string checkN4156Terms(int fromRow, int toRow, int fromCol, int toCol)
+      {
+            string strTerms = string.Empty;
+            for (int row = fromRow; row <= toRow; row++)
+            {
+                  for (int col = fromCol; col <= toCol; col++)
+                  {
+                        strTerms += (strTerms.Length == 0 ? string.Empty : " +") + checkN4156Cell(row, col);
+                  }
+            }
+            return strTerms;
+      }
+
+      /// <summary>
+      /// Names one cell as 行row列col, with the leading space that every message relies on.
+      /// </summary>
+      private static string checkN4156Cell(int row, int col)
+      {
+            return " 行" + row.ToString() + "列" + col.ToString();
+      }
 }
